The tower's lights are meant to come on with the night, but only the ceilings follow it, and not reliably. A fixture made into a real light burns at full strength at any hour, so rooms near the player are lamp-lit at noon. A ceiling added once the night has settled keeps whatever glow its material had, and a ceiling can stop just short of full night or keep a faint glow into full day. Real lights and ceilings should match the current night whenever they are added, and reach both ends exactly. Full-night brightness and colour must stay as they are.

Two kinds of thing are lit here, and only one of them listens to the clock. Update reads SwingTimeOfDay.LampNight and scales the ceilings' emission colour by it. MakeReal gives its new point light an intensity of 1.2 outright, and Update never walks _real, so nothing in this logic brings that light down by day or up at dusk. The ceiling and the lamp under it therefore disagree for most of the day.

The ceilings have a smaller fault of their own, which comes from the early return. Update leaves when the night differs from _nightSet by less than 0.02. That is a sensible way to avoid writing materials every frame, but it also governs the moment the night stops changing. AddCeiling only puts the renderer in the list, so a ceiling that arrives while the night stands still is not touched until the night next moves by at least 0.02.

Some values make this concrete. With LampNight at 0, a fixture made real now gets intensity 1.2; it should get 0. At 0.5 it also gets 1.2, where 0.6 would match the ceilings' half glow. For the threshold, suppose the last value set is 0.985 and the night then settles at 1: the difference is 0.015, Update returns, and the ceilings stay at 0.985. In the other direction, a last value of 0.015 followed by 0 leaves a faint glow through the day. Under the new check both ends are applied, giving exactly 1 and exactly 0.

I keep the 0.02 step for everything between the ends and treat only the ends differently: at or below 0, or at or above 1, the night is set again whenever it is not the value already set. Removing the threshold would also cure the leftover, but it would rewrite every ceiling material on nearly every frame of dusk and dawn. Once an end has been set, the comparison is equal and Update goes back to returning early. LampNight is probably confined to 0 to 1; the check relies on that only for where the ends lie.

For things added late, I want each to start at the level the others already show. A new ceiling takes the glow for _nightSet straight away if a night has been set. Before the first Update _nightSet is -1, and there I leave the ceiling alone, because the first Update is bound to pass the check and light the whole list. A real light is more awkward, since it would shine at some wrong strength in the meantime, so before the first Update it takes its level from LampNight directly, and afterwards from _nightSet. Resetting _nightSet to -1 on every addition would be shorter, but it would rewrite all the ceilings each time one fixture becomes real.

I scale the intensity and do not switch the Light component on and off. Callers make the fixture nearest to something real and collect the result of RealLight when it is a Light; they still get the same object at any hour, only dimmer. If one of them sets the intensity itself, Update would now overwrite it when the night changes, which still has to be checked. A light destroyed from outside is skipped in the loop, just as the ceiling loop already skips a missing renderer.

The warm colour is written out twice, once for the light and once for the emission, and the full intensity is now needed in two places, so each gets a single named value. The numbers are unchanged: at night 1 the light still has 1.2 and the ceiling still gets the same emission colour. The comment on Update speaks only of ceilings, so it has to mention the real lights too.

Tests should pin a real light made at night 0, 0.5 and 1 to intensities 0, 0.6 and 1.2, and the same light following the night after it is made. They should also add a ceiling while the night stands at 1 and expect its full glow without any further change, and step from 0.985 to 1 and from 0.015 to 0 expecting the exact ends. A step between the ends, such as 0.50 to 0.51, should still leave everything as it was.

@@ -19,6 +19,12 @@
         readonly Dictionary<int, Light> _real = new Dictionary<int, Light>();
         float _nightSet = -1f;
 
+        /// <summary>The warm white of the lights and the ceilings' glow.</summary>
+        static readonly Color Warm = new Color(1f, 0.92f, 0.78f);
+
+        /// <summary>A real light's intensity at full night.</summary>
+        const float RealIntensity = 1.2f;
+
         /// <summary>Adds a ceiling fixture at (metres); returns its index.</summary>
         public int AddFixture(Vector3 at, Renderer shade = null, Light light = null, float a = 0f, float b = 0f)
         {
@@ -33,8 +39,13 @@
             return _windows.Count - 1;
         }
 
-        /// <summary>Adds a ceiling that glows with the fixtures.</summary>
-        public void AddCeiling(Renderer r) { if (r != null) _ceilings.Add(r); }
+        /// <summary>Adds a ceiling that glows with the fixtures, at once if the night is already set.</summary>
+        public void AddCeiling(Renderer r)
+        {
+            if (r == null) return;
+            _ceilings.Add(r);
+            if (_nightSet >= 0f) Glow(r, _nightSet);
+        }
 
         /// <summary>Adds a fixture that rides with a lift car.</summary>
         public void AddMovingFixture(Transform t) { if (t != null) _moving.Add(t); }
@@ -47,23 +58,39 @@
             l.transform.SetParent(transform, true);
             l.transform.position = _fixtures[fixture] + offset;
             l.type = LightType.Point;
-            l.color = new Color(1f, 0.92f, 0.78f);
+            l.color = Warm;
             l.range = 4f;
-            l.intensity = 1.2f;
+            // As bright as the rest already is; before the first Update, as the clock says.
+            float night = _nightSet < 0f ? SwingTimeOfDay.LampNight : _nightSet;
+            l.intensity = RealIntensity * night;
             _real[fixture] = l;
         }
 
         /// <summary>The real light fixture became, or null.</summary>
         public Light RealLight(int fixture) => _real.TryGetValue(fixture, out var l) ? l : null;
 
-        /// <summary>The ceilings glow as the night comes on.</summary>
+        /// <summary>The ceilings glow and the real lights brighten as the night comes on.</summary>
         void Update()
         {
             float night = SwingTimeOfDay.LampNight;
-            if (Mathf.Abs(night - _nightSet) < 0.02f) return;
+            if (!NightMoved(night)) return;
             _nightSet = night;
-            foreach (var r in _ceilings)
-                if (r != null && r.sharedMaterial != null) r.sharedMaterial.SetColor("_EmissionColor", new Color(1f, 0.92f, 0.78f) * night);
+            foreach (var r in _ceilings) Glow(r, night);
+            foreach (var l in _real.Values)
+                if (l != null) l.intensity = RealIntensity * night;
+        }
+
+        /// <summary>Whether the night has moved enough to set again; full day and full night are always reached.</summary>
+        bool NightMoved(float night)
+        {
+            if (night <= 0f || night >= 1f) return night != _nightSet;
+            return Mathf.Abs(night - _nightSet) >= 0.02f;
+        }
+
+        /// <summary>Sets a ceiling's glow for the night.</summary>
+        static void Glow(Renderer r, float night)
+        {
+            if (r != null && r.sharedMaterial != null) r.sharedMaterial.SetColor("_EmissionColor", Warm * night);
         }
     }
 }
